Only the GetResources step has an exception event today. The task as a whole and the ValidateParams, PrepareEvents, SendEvents, ManageRetry and GetResourceVersion steps have begin and complete events but nothing to report an unexpected exception. When those steps throw, the log shows no event for the failure, or the event used does not say what went wrong.

Every step and the task itself should have an exception event. Each should record the caught exception's message and type. It should keep "message" as the end state so consumers can still match begin and end events. The existing GetResources exception event must stay exactly as it is.

This class is the single place that decides what the plugin's log events look like. Each step has a Begin event, and at least a Complete event, built from the same fields: Level, Type = ScriptType.Step, and a new dictionary with "message", "stepName" and, for end events, "stepTimeElapsedMs". The header comment says a caller passes the start time to "the Complete, Fail or Exception event". Only GetResources actually has an exception event.

ValidateParams has fail events, which report validation results member by member. PrepareEvents, SendEvents, ManageRetry and GetResourceVersion stop at Complete. The task level has Begin, Complete and Fail.

The fail events say that something ended badly, but not why. The task fail event has only "message" = TaskStepState.End and "scriptTimeElapsedMs". As far as I can tell from its callers, PluginTaskStrategy sometimes calls GetTaskFailEvent(config, stepBeginAt), probably from an error path. In that case the event carries no cause at all.

The gap is real and sits in this file's own job. There is no way to build an error-level end event for most steps that names the exception. A caller who wants one must invent a dictionary locally. That would defeat the point of keeping the event shapes in one place.

The obvious model is GetResourcesExceptionEvent. It takes a string, puts it into "message" and adds stepName and stepTimeElapsedMs. Its own doc comment names the drawback: with the exception text in "message", the event can no longer be recognised as an end event by that field. Anything that pairs Begin and End by "message" loses the end of a step that threw.

I do not want to copy that drawback into five more steps. The new events keep "message" = TaskStepState.End and put the cause under separate keys, "exceptionMessage" and "exceptionType". I leave GetResourcesExceptionEvent untouched. ResourceService passes ex.Message to it, and whatever reads the logs may rely on its present shape. Changing a shape already being written is not part of this task. The header comment is updated to state that GetResources keeps the older layout and all the others use the new one.

The new methods take the Exception rather than a string. Passing the object lets the event record the type name alongside the message, and the type often says more than the text. "The operation was canceled." is much clearer next to "TaskCanceledException" or "OperationCanceledException". Callers already hold the exception in their catch blocks, so this costs them nothing.

I record exception.GetType().Name and not FullName. This keeps the field short and readable next to stepName, which is also a short member name. I only record the outer exception. Walking InnerException or flattening an AggregateException would make the dictionary's keys vary from event to event. Every other event here has a fixed set of keys, apart from the validation fail events, whose keys come from the results' member names.

The new step events have the same shape apart from the step name, and one of them has an extra field. So I build them through one private helper that takes config, stepStartTime, a stepName string and the exception. It builds an Error-level ScriptType.Step event with "message" End, "stepName", "stepTimeElapsedMs", "exceptionMessage" and "exceptionType", in that order.

The public wrappers each pass their own nameof(PluginTaskStrategy.X). That keeps the file's rule that step names come from nameof of the strategy member, and no caller can pass a wrong name. The helper is private, so no new name becomes part of the surface apart from the wrappers. The wrappers follow the existing pattern: GetValidateParamsExceptionEvent, GetPrepareEventsExceptionEvent, GetSendEventsExceptionEvent, GetRetryExceptionEvent and GetResourceVersionExceptionEvent.

GetResourceVersion's begin and complete events are internal and carry "resourceKind". Its exception event is therefore internal too, and it adds "resourceKind" after the shared fields. It uses AdditinalMessages.Add on the event the helper returns, just as the validation fail method already adds to its result's dictionary. The key cannot collide, because the helper never adds "resourceKind".

The task-level event cannot use the helper, because it uses the two-argument LogEvent constructor with TaskStepState.End, ScriptType.Script and "scriptTimeElapsedMs". So GetTaskExceptionEvent is written out in full. It copies the fail event and sets Level = Error. It appends the same two exception keys after "message" and "scriptTimeElapsedMs". A consumer that handles the fail event today sees the same first fields on the new event.

Here is an example. Suppose SendEvents throws an HttpRequestException with the message "Connection refused", and the step began 250.4 ms earlier. Today the only generator for that step's end is GetSendEventsCompleteEvent. It would give Debug level and "message" End, which hides the failure. No event at all leaves an unpaired Begin. With the new GetSendEventsExceptionEvent, the caller gets an Error-level Step event with "message" End, "stepName" "SendEvents", "stepTimeElapsedMs" 250, "exceptionMessage" "Connection refused" and "exceptionType" "HttpRequestException".

A second example is GetResourceVersionExceptionEvent with resourceKind "Deployment" and an InvalidOperationException thrown 1500.5 ms after start. It gives "stepTimeElapsedMs" 1500, because Math.Round rounds half to even by default. The event also has "exceptionType" "InvalidOperationException" and "resourceKind" "Deployment".

On edge cases: the exception is dereferenced for Message and GetType, so a null exception throws NullReferenceException. These methods are meant for catch blocks, where the caught variable is never null, so I add no guard. None of the other methods guard their arguments either. Exception.Message is never null for the framework exception types. The dictionary would accept a null value anyway, as the GetResourceVersion complete comment notes for version. A stepStartTime later than now gives a negative elapsed time, exactly as with the other end events.

Nothing existing changes. Every current method keeps its signature, fields, order and level, and each new method returns a fresh dictionary, as the header promises. Callers still need to be switched over to the new events where they catch exceptions. That happens in the service classes and the strategy, not here.

Tests should cover a few things for each new method. Level is Error. Type is Step, or Script for the task event. "message" is TaskStepState.End. "stepName" matches the nameof of the right strategy member. "exceptionMessage" and "exceptionType" reflect the passed exception. Only the GetResourceVersion variant has "resourceKind". A test should also check that GetResourcesExceptionEvent still puts the exception text in "message", so its older shape stays in place. Two calls of the same method must return different dictionary instances.

@@ -6,7 +6,9 @@
  * which derives the elapsed milliseconds from the current local time. Task-level events pass a
  * TaskStepState to the LogEvent constructor and use ScriptType.Script. Step-level events use
  * ScriptType.Step, carry the state in "message", and take "stepName" with nameof from the
- * PluginTaskStrategy member.
+ * PluginTaskStrategy member. Exception events for the task and for each step keep the end state in
+ * "message" and record the caught exception under "exceptionMessage" and "exceptionType"; only the
+ * older GetResourcesExceptionEvent puts the exception text in "message" itself and keeps that shape.
  */
 using System.ComponentModel.DataAnnotations;
 using Agent.Plugins.K8sTopologySync.Models;
@@ -41,6 +43,22 @@
     /// </summary>
     public static LogEvent GetTaskCompleteEvent(  ILogEventConfig config, DateTime taskStartTime) =>
         new (config, TaskStepState.End ) { Level = LogLevel.Info, Type = ScriptType.Script, AdditinalMessages = new Dictionary<string, object> { { "message", TaskStepState.End }, { "scriptTimeElapsedMs", Math.Round((DateTime.Now - taskStartTime).TotalMilliseconds) } } };
+
+    /// <summary>
+    /// Reports a task ended by an unhandled exception. It starts with the same fields as the failure
+    /// event, so "message" still marks it as an end event, and adds the exception's message and type
+    /// name so the cause travels with the event itself.
+    /// </summary>
+    public static LogEvent GetTaskExceptionEvent(  ILogEventConfig config, DateTime taskStartTime, Exception exception) =>
+        new (config, TaskStepState.End ) { Level = LogLevel.Error, Type = ScriptType.Script, AdditinalMessages = new Dictionary<string, object> { { "message", TaskStepState.End }, { "scriptTimeElapsedMs", Math.Round((DateTime.Now - taskStartTime).TotalMilliseconds) }, { "exceptionMessage", exception.Message }, { "exceptionType", exception.GetType().Name } } };
+
+    /// <summary>
+    /// Common shape of the step exception events: an Error-level end-of-step event for stepName with
+    /// the elapsed milliseconds and the exception's message and type name. Only the outer exception
+    /// is recorded. Each public wrapper passes its own step name, so callers cannot mislabel a step.
+    /// </summary>
+    private static LogEvent GetStepExceptionEvent(ILogEventConfig config, DateTime stepStartTime, string stepName, Exception exception) =>
+        new (config) { Level = LogLevel.Error, Type = ScriptType.Step, AdditinalMessages = new Dictionary<string, object> { { "message", TaskStepState.End }, { "stepName", stepName }, { "stepTimeElapsedMs", Math.Round((DateTime.Now - stepStartTime).TotalMilliseconds) }, { "exceptionMessage", exception.Message }, { "exceptionType", exception.GetType().Name } } };
 
 
 
@@ -99,6 +117,13 @@
         return result;
     }
 
+    /// <summary>
+    /// Covers an exception thrown while validating, as opposed to parameters that were checked and
+    /// found invalid, which the fail events above report member by member.
+    /// </summary>
+    public static LogEvent GetValidateParamsExceptionEvent(  ILogEventConfig config, DateTime stepStartTime, Exception exception) =>
+        GetStepExceptionEvent(config, stepStartTime, nameof(PluginTaskStrategy.ValidateParams), exception);
+
     public static LogEvent GetResourcesBeginEvent(  ILogEventConfig config) =>
         new (config) { Level = LogLevel.Debug, Type = ScriptType.Step, AdditinalMessages = new Dictionary<string, object> { { "message", TaskStepState.Begin }, { "stepName", nameof(PluginTaskStrategy.GetResources) } } };
 
@@ -132,12 +157,21 @@
     public static LogEvent GetPrepareEventsCompleteEvent(  ILogEventConfig config, DateTime stepStartTime, int eventsMissingCount, int eventsExistingCount) =>
         new (config) { Level = LogLevel.Debug, Type = ScriptType.Step, AdditinalMessages = new Dictionary<string, object> { { "message", TaskStepState.End }, { "stepName", nameof(PluginTaskStrategy.PrepareEvents) }, { "stepTimeElapsedMs", Math.Round((DateTime.Now - stepStartTime).TotalMilliseconds) }, { "eventsMissingCount", eventsMissingCount }, { "eventsExistingCount", eventsExistingCount } } };
 
+    /// <summary>
+    /// No counts are recorded, since an interrupted preparation has no reliable totals to report.
+    /// </summary>
+    public static LogEvent GetPrepareEventsExceptionEvent(  ILogEventConfig config, DateTime stepStartTime, Exception exception) =>
+        GetStepExceptionEvent(config, stepStartTime, nameof(PluginTaskStrategy.PrepareEvents), exception);
+
     public static LogEvent GetSendEventsBeginEvent(  ILogEventConfig config) =>
         new (config) { Level = LogLevel.Debug, Type = ScriptType.Step, AdditinalMessages = new Dictionary<string, object> { { "message", TaskStepState.Begin }, { "stepName", nameof(PluginTaskStrategy.SendEvents) } } };
 
     public static LogEvent GetSendEventsCompleteEvent(  ILogEventConfig config, DateTime stepStartTime) =>
         new (config) { Level = LogLevel.Debug, Type = ScriptType.Step, AdditinalMessages = new Dictionary<string, object> { { "message", TaskStepState.End }, { "stepName", nameof(PluginTaskStrategy.SendEvents) }, { "stepTimeElapsedMs", Math.Round((DateTime.Now - stepStartTime).TotalMilliseconds) } } };
 
+    public static LogEvent GetSendEventsExceptionEvent(  ILogEventConfig config, DateTime stepStartTime, Exception exception) =>
+        GetStepExceptionEvent(config, stepStartTime, nameof(PluginTaskStrategy.SendEvents), exception);
+
     /// <summary>
     /// The first attempt is always numbered 1 and carries no interval, since no wait precedes it.
     /// </summary>
@@ -155,6 +189,12 @@
         new (config) { Level = LogLevel.Debug, Type = ScriptType.Step, AdditinalMessages = new Dictionary<string, object> { { "message", TaskStepState.End }, { "stepName", nameof(PluginTaskStrategy.ManageRetry) }, { "stepTimeElapsedMs", Math.Round((DateTime.Now - stepStartTime).TotalMilliseconds) } } };
 
     /// <summary>
+    /// Ends a first try or retry that threw; the attempt number stays on the matching begin event.
+    /// </summary>
+    public static LogEvent GetRetryExceptionEvent(  ILogEventConfig config, DateTime stepStartTime, Exception exception) =>
+        GetStepExceptionEvent(config, stepStartTime, nameof(PluginTaskStrategy.ManageRetry), exception);
+
+    /// <summary>
     /// Internal, unlike the other methods, so only code in this assembly can call it; resourceKind
     /// is stored under "resourceKind".
     /// </summary>
@@ -166,4 +206,15 @@
     /// </summary>
     internal static LogEvent GetResourceVersionCompleteEvent( ILogEventConfig config, DateTime stepStartTime, string resourceKind, string version) =>
         new (config) { Level = LogLevel.Debug, Type = ScriptType.Step, AdditinalMessages = new Dictionary<string, object> { { "message", TaskStepState.End }, { "stepName", nameof(PluginTaskStrategy.GetResourceVersion) }, { "stepTimeElapsedMs", Math.Round((DateTime.Now - stepStartTime).TotalMilliseconds) }, { "resourceKind", resourceKind }, { "version", version } } };
+
+    /// <summary>
+    /// Internal like the other version events; resourceKind is added after the shared exception
+    /// fields, and no version is recorded since none was obtained.
+    /// </summary>
+    internal static LogEvent GetResourceVersionExceptionEvent( ILogEventConfig config, DateTime stepStartTime, string resourceKind, Exception exception)
+    {
+        LogEvent result = GetStepExceptionEvent(config, stepStartTime, nameof(PluginTaskStrategy.GetResourceVersion), exception);
+        result.AdditinalMessages.Add("resourceKind", resourceKind);
+        return result;
+    }
 }
